A property row relies on pictures and a font that it does not control, and it copes badly when one of them is unusable. If the selected icon is missing, selecting the row blanks its icon. A missing marker wipes out the built-in one. A disposed picture goes straight to the picture boxes, and a Tahoma without its regular style makes SubGroupMode throw. The row should stay readable and clickable with the best picture or font still available, and GeImage should follow the same rule. Rows whose resources are all fine must look as they do today.

The row gets three pictures from outside through its four-argument constructor and stores or assigns all of them without looking at them. `image` goes into `imageLogo` and `SShowImage`, `selectedItemImage` into `NShowImage`, and `activeImage` straight into `selectedImage`. Nothing asks whether a picture is there or can still be drawn, so any problem with one surfaces later, in a place that says little about the cause.

The clearest case is a row with a normal icon but no selected one. Take `image` as a valid 24 by 24 bitmap and `selectedItemImage` as null. Today the row looks right after construction. Then `Selected = true` runs `imageLogo.Image=NShowImage`, which is null, and the icon vanishes at the very moment the user picks the row. With the new lines the setter asks for `NShowImage` first and `SShowImage` second, so the 24 by 24 bitmap stays in the slot while the caption still turns orange and the marker still appears.

The marker has a similar gap. `InitializeComponent` runs through `this()`, and the constructor reads as if a marker may already be in place by then, because `selectedImage` belongs to the row itself. The line `selectedImage.Image=activeImage` then overwrites it even when `activeImage` is null. I want to remember the row's own marker right after `InitializeComponent` and use it whenever the given one is no good. That costs one field and gives a substitute that already matches the control.

The third case is a picture that exists but has been disposed. The setup screen passes `pictureBox1a.Image` as the marker, so that object is probably shared by several rows and its lifetime is not the row's to decide. A disposed image is not null, so a plain null test lets it through, and the picture box then probably throws an ArgumentException when it animates or paints it. Reading the size of a disposed image raises the same exception type, which makes it a cheap and honest probe.

So I want one small check, `CanDraw`, which returns false for null, false for a size of zero, and false when reading the size throws ArgumentException. On top of it sits `PickImage`, which takes a preferred picture and a substitute and returns the first one that passes, or null. I catch only ArgumentException. If GDI+ complains that the object is in use elsewhere, that is a threading mistake in the caller, and swallowing it would hide a real bug.

I considered resolving everything once in the constructor and storing the result. That is simpler, but it fixes the answer too early: a picture that is fine when the row is built may be gone by the time it is selected. Keeping the given pictures in the fields and choosing again on each change of selection covers that, and the price is a couple of property reads per click. The marker is chosen again in the setter for the same reason.

I also considered throwing ArgumentNullException from the constructor with a clear message. It would point at the fault sooner, but the setup screen hands over whatever `GetPropImage(Prop)` and `GetPropImage1(Prop)` return, and I still have to check whether those can be null for some properties. Turning a cosmetic gap into a screen that will not open is the wrong trade for a settings list. The caption alone is enough to use the row.

When neither icon can be drawn, `PickImage` returns null and the slot stays empty. I thought about drawing a broken-picture sign there, but a row given no icons at all may be meant that way, and null is what such a row holds now. The substitution only happens where there is something sensible to substitute.

`GeImage` has to follow the same rule. The setup screen copies `item.GeImage` into `captionImage.Image`, so returning a disposed `SShowImage` would just move the failure to the caption. With the new getter a usable unselected icon is returned as the very same object as before. A caller notices a difference only when that icon is missing or dead: it then gets the selected icon, or null if that one is unusable too.

The order inside the `Selected` setter matters as well. Today `_selected` and the marker's visibility change before the icon is assigned, so an exception from that assignment leaves a row that claims to be selected, shows its marker and keeps the wrong caption colour. I pick both pictures into locals before touching any state. If the choice itself fails for some reason I do not handle, the row is still in its previous state.

`SubGroupMode` has its own version of the problem. It opens with `new Font("Tahoma",8, FontStyle.Regular)`. The Font constructor quietly falls back to a default family when the named one is not installed, but it throws ArgumentException when the family exists and lacks the requested style. On a machine with only the bold Tahoma file, that line stops the method before it even hides `imageLogo`, and the exception goes to whoever builds the nested row. Catching it and using `FontFamily.GenericSansSerif` at the same size 8 and regular style keeps the entry small and plain, which is what a nested row needs. Keeping the font the caption already has would be shorter, but the row would then not look nested.

I leave the fonts used while the row is being constructed alone. The well-known failure concerns the regular style, and GDI+ can generally synthesise bold from a regular face, so a guard there would probably never run. I also do not claim that `CanDraw` proves a picture will paint. A bitmap whose source stream has been closed may still report a size, and a picture disposed while it is already on show is only replaced at the next change of selection.

Tests can cover this without a visible window by walking the row's child picture boxes. Build a row with a good icon and a null selected icon, set `Selected` to true, and check that the icon box holds the good icon; set it back to false and check again. Repeat with a selected icon disposed after construction, which pins down that the choice is made at selection time. A null or disposed marker should leave a drawable picture in the marker box.

Two more checks guard the other direction. With three valid pictures, each state must show exactly the object that was passed for it, and `GeImage` must return the same reference as `image`. With both icons null, construction and selection must pass without an exception and `GeImage` must be null. The font fallback depends on the installed fonts, so I would check it by reading, or by hand on a machine without regular Tahoma, rather than pretend a unit test reaches it.

@@ -20,19 +20,31 @@
         private System.Windows.Forms.PictureBox imageLogo;
 
         /// <summary>
-        /// Image shown in the icon slot while the row is not selected. GeImage also returns it.
+        /// Image given for the icon slot while the row is not selected. It may be missing or no
+        /// longer drawable, so it is read through PickImage only.
         /// </summary>
         private Image SShowImage;
         /// <summary>
-        /// Image shown in the icon slot while the row is selected.
+        /// Image given for the icon slot while the row is selected. Also read through PickImage.
         /// </summary>
         private Image NShowImage;
+        /// <summary>
+        /// Marker given from outside the row. It may be disposed while the row is still in use.
+        /// </summary>
+        private Image _markerImage;
+        /// <summary>
+        /// Marker from the row's own resources, used when the given one cannot be drawn.
+        /// </summary>
+        private Image _defaultMarkerImage;
 
         public event EventHandler ClickProperty;
 
         public PropertyGroupItem()
         {
             InitializeComponent();
+
+            // Remembered here because the other constructor may put a given marker in its place.
+            _defaultMarkerImage = selectedImage.Image;
 
             // The designer sets AutoScaleMode to Font. Resetting it here stops the fixed pixel
             // layout from being rescaled on machines with a different system font or DPI.
@@ -54,18 +66,22 @@
         /// <summary>
         /// Chains to this() so the child controls exist before their text and images are set. The
         /// marker gets activeImage, and the two icon states get image (unselected) and
-        /// selectedItemImage (selected).
+        /// selectedItemImage (selected). An icon that is missing or cannot be drawn is replaced by
+        /// the other icon, and such a marker by the row's own one.
         /// </summary>
         public PropertyGroupItem(string text,Image image,Image activeImage, Image selectedItemImage)
             : this()
         {            
             textLabel.Text = text;
 
-            imageLogo.Image = image;
-            selectedImage.Image=activeImage;
-
+            // The images are stored as given, even unusable ones. Selected picks among them again,
+            // because an image that is fine now may be disposed by then.
+            SShowImage=image;
             NShowImage=selectedItemImage;
-            SShowImage=image;
+            _markerImage=activeImage;
+
+            imageLogo.Image = PickImage(SShowImage, NShowImage);
+            selectedImage.Image = PickImage(_markerImage, _defaultMarkerImage);
         }
 
         private void PropertyGroupItem_Load(object sender, System.EventArgs e)
@@ -83,7 +99,42 @@
         }
 
         public string GetText { get { return textLabel.Text; } }
-        public Image GeImage { get { return SShowImage; } }
+        /// <summary>
+        /// Icon of the unselected row, or the selected icon when the first one cannot be drawn.
+        /// Null when neither of them can be.
+        /// </summary>
+        public Image GeImage { get { return PickImage(SShowImage, NShowImage); } }
+
+        /// <summary>
+        /// Returns the preferred image if it can be drawn, otherwise the substitute. Null means
+        /// that neither is usable, and a picture box then simply stays empty.
+        /// </summary>
+        private static Image PickImage(Image preferred, Image substitute)
+        {
+            if (CanDraw(preferred))
+                return preferred;
+
+            return CanDraw(substitute) ? substitute : null;
+        }
+
+        /// <summary>
+        /// Tells whether an image can be handed to a picture box without failing there.
+        /// </summary>
+        private static bool CanDraw(Image image)
+        {
+            if (image == null)
+                return false;
+
+            try
+            {
+                return image.Width > 0 && image.Height > 0;
+            }
+            catch (ArgumentException)
+            {
+                // This is how GDI+ answers for an image that has already been disposed.
+                return false;
+            }
+        }
 
         private bool _selected;			
 		public bool Selected 
@@ -91,18 +142,25 @@
 			get { return _selected; }
 			set 
 			{ 
+				// Both images are picked before anything changes, so a failure while picking
+				// leaves the row in its previous state.
+                Image icon = value
+                    ? PickImage(NShowImage, SShowImage)
+                    : PickImage(SShowImage, NShowImage);
+                Image marker = PickImage(_markerImage, _defaultMarkerImage);
+
 				// The marker is visible only while selected. The icon and caption colour switch
 				// together so the row's look stays consistent.
 				_selected = value;
+                selectedImage.Image = marker;
                 selectedImage.Visible = value;
+                imageLogo.Image = icon;
                 if (_selected)
                 {
-                    imageLogo.Image=NShowImage;
                     textLabel.LinkColor = Color.FromArgb(237, 115, 33);
                 }
                 else
                 {
-                    imageLogo.Image=SShowImage;
                     textLabel.LinkColor = Color.FromArgb(80, 120, 160);
                 }
 			}
@@ -115,7 +173,19 @@
         /// </summary>
         public void SubGroupMode()
         {
-            textLabel.Font = new Font("Tahoma",8, FontStyle.Regular);
+            Font captionFont;
+            try
+            {
+                captionFont = new Font("Tahoma",8, FontStyle.Regular);
+            }
+            catch (ArgumentException)
+            {
+                // A missing Tahoma is replaced by Font itself. It throws only when Tahoma is
+                // installed without its regular style.
+                captionFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+            }
+
+            textLabel.Font = captionFont;
             textLabel.LinkColor = Color.FromArgb(64, 64, 64);
 
             imageLogo.Visible = false;
